If one of the dialog's button bitmaps is missing or corrupt, creating the dialog fails with an unhelpful error. A missing file reports only the relative path. A damaged file surfaces as an OutOfMemoryException. Both errors should say which image failed and the full path that was tried.

The four button bitmaps are loaded by field initializers that call Image.FromFile on paths relative to the working directory, such as "Images/No.bmp". Any failure therefore escapes straight out of `new FarmDialog(...)`, which the game calls both for info boxes and for the quit prompt. The exceptions FromFile raises are poor for diagnosis. A missing file gives a FileNotFoundException that carries only the relative path, so nobody can tell which directory was searched, and the working directory is exactly what tends to be wrong. A file that exists but is not a valid image makes GDI+ throw OutOfMemoryException, which points people at memory rather than at a bad bitmap.

I want one private static loader that every field initializer goes through. It has to be static because field initializers cannot call instance members. For a missing file it rethrows a FileNotFoundException, so any code that already catches that type keeps working. The new message names the dialog, the relative path and the resolved full path, sets FileName to the full path, and keeps the original as the inner exception. For the OutOfMemoryException case it throws an InvalidOperationException saying the file is not a readable image, again with the full path and the inner exception. I resolve the full path only inside the catch blocks, so the normal path does no extra work. Checking File.Exists up front would race with the load and still miss corrupt files, so catching is the better choice.

The comment above the fields says FromFile throws on a missing file. That comment has to describe the new behaviour instead. Successful loads are unchanged, and Dispose still releases the same four images. A test should point the working directory at a folder without Images/ and assert that a FileNotFoundException is thrown whose FileName ends in Yes.bmp, since that is the first field loaded. A second test with a garbage Yes.bmp should expect InvalidOperationException instead of OutOfMemoryException.

For example, with the working directory at C:\Game and Images/No.bmp absent, the dialog today fails with a FileNotFoundException that carries only "Images/No.bmp". After the change the message reads: FarmDialog could not find its button image "Images/No.bmp" (looked for C:\Game\Images\No.bmp).

@@ -19,12 +19,13 @@
 		private ShapelyPictureBox spbYes;
 		private ShapelyPictureBox spbNo;
 		/// <summary>
-		/// Paths are relative to the working directory, and FromFile throws on a missing file.
-		/// </summary>
-		private Image iYes = Image.FromFile ( "Images/Yes.bmp" );
-		private Image iYesH = Image.FromFile ( "Images/Yes-Highlight.bmp" );
-		private Image iNo = Image.FromFile ( "Images/No.bmp" );
-		private Image iNoH = Image.FromFile ( "Images/No-Highlight.bmp" );
+		/// Paths are relative to the working directory. A missing or unreadable file fails
+		/// construction with an error that names the full path that was tried.
+		/// </summary>
+		private Image iYes = LoadButtonImage ( "Images/Yes.bmp" );
+		private Image iYesH = LoadButtonImage ( "Images/Yes-Highlight.bmp" );
+		private Image iNo = LoadButtonImage ( "Images/No.bmp" );
+		private Image iNoH = LoadButtonImage ( "Images/No-Highlight.bmp" );
 		/// <summary>
 		/// Holds the cursor in effect before a hover; it is saved on each MouseEnter and put back
 		/// on the matching MouseLeave.
@@ -41,6 +42,28 @@
 			// Set after InitializeComponent, which would otherwise leave the placeholder "Enter
 			// Text Here".
 			lMessage.Text = text;
+		}
+
+		/// <summary>
+		/// Loads one button bitmap, reporting a missing or unreadable file with its full path.
+		/// </summary>
+		private static Image LoadButtonImage ( string path )
+		{
+			try
+			{
+				return Image.FromFile ( path );
+			}
+			catch ( System.IO.FileNotFoundException ex )
+			{
+				string fullPath = System.IO.Path.GetFullPath ( path );
+				throw new System.IO.FileNotFoundException ( "FarmDialog could not find its button image \"" + path + "\" (looked for " + fullPath + ").", fullPath, ex );
+			}
+			catch ( OutOfMemoryException ex )
+			{
+				// GDI+ reports a corrupt or unsupported image file as OutOfMemoryException.
+				string fullPath = System.IO.Path.GetFullPath ( path );
+				throw new InvalidOperationException ( "FarmDialog button image \"" + fullPath + "\" is not a readable image.", ex );
+			}
 		}
 
 		/// <summary>
